Closing the race parameters popup should be the last thing that happens, with its values already settled. Today "ApplyParams" closes the popup first and only then writes the timing values, saves them and reports a new distance, so anything reacting to the close can miss the distance change, and a failing save loses what the operator typed. "CancelParams" leaves an edited no-splits choice in place. We want both buttons to finish their work before the popup closes, the popup to stay usable if applying fails, a new distance to be reported only after a successful save, and cancel to undo all four values.

The popup has two ways out, and they disagree about order. The cancel branch restores its values, then clears the command delegates, then calls CloseMyself. The apply branch clears both delegates, calls CloseMyself, and only after that calls ApplyChanges. At the moment the popup is told to close, nothing has been written to the timing parameters, nothing has been saved, and DistanceChanged has not been raised.

That matters because DistanceChanged is the only trace a new distance leaves: the distance itself is not written into the timing parameters. I know that TimingViewModel reads DistanceChanged.Value from this view model and takes SelectedDistance.Value as the new distance. Whether it does so inside the close or some time later depends on how the popup service returns control, which still has to be checked. If the close is delivered synchronously, that code sees false and the new distance is silently dropped. The form should not depend on that timing at all.

Take a popup opened on distance A where the operator picks B and presses apply. Under the present lines DistanceChanged.Value is still false when CloseMyself runs and becomes true only afterwards. With ApplyChanges called first, it is already true when CloseMyself runs, and SelectedDistance.Value is B at that point as well. A reader gets the right answer whether it looks during the close or after it.

The order also decides what happens when applying goes wrong. If Save throws today, the popup has already been told to close and both delegates are null, so the operator has no form left to retry from. Running ApplyChanges before anything is cleared means an exception leaves the branch before the delegates are nulled and before CloseMyself, so the entered values and both buttons survive. The exception itself still propagates as it does now; I do not want to swallow it here.

Keeping the popup alive after a failure opens a path that did not exist before: a failed apply followed by cancel. If DistanceChanged were still raised ahead of Save, as it is now, that path would close the popup with the flag true and SelectedDistance back at its old value, announcing a change that the operator abandoned. I could reset the flag in CancelChanges, but it is simpler to raise it last, once Save has returned or was not needed because the parameters are not dirty. Then a failed save never sets it. Timing values already assigned in memory before the failure are not rolled back by cancel; that limit exists today too, and undoing it would be a separate decision.

The cancel side has its own gap. CancelChanges puts back StartArmTime, ArmTime and SelectedDistance but not NoSplits, although ApplyChanges compares NoSplits against its copy m_NoSplit just like the others. If the copy is false and the operator ticks the option and then cancels, NoSplits.Value stays true while the meet's NoSplitsWhenNoTP was never touched. Restoring it from m_NoSplit gives false, so the closed form agrees with the parameters. The summary above the method names only three values, so it has to mention the fourth.

I considered leaving the delegates cleared before ApplyChanges, since that blocks a second press while a save is running. It would also leave a dead popup after a failed save, which defeats half the purpose. A repeated apply assigns the same values from the same wrappers, so it is probably harmless, and the cancel branch already does its work before clearing anything. Following that order is the more consistent choice.

A test should record DistanceChanged.Value at the moment the popup is asked to close and expect true after picking another distance. Another should make the save fail and check that the popup is not closed, both delegates are still set and DistanceChanged is false. A third should change all four values, cancel, and expect every wrapper to hold its starting value, NoSplits included. An apply that changes only the arm time should still leave DistanceChanged false.

@@ -4,8 +4,8 @@
  * global context and saves a copy of each in private fields. ButtonsCommand, given "ApplyParams"
  * or "CancelParams", compares the bound wrappers against those copies. Apply writes only the
  * changed timing values back for the current pool length, saves when the parameters are dirty, and
- * raises DistanceChanged for a new distance. Cancel restores the copies, and both paths null the
- * command delegates and close the popup.
+ * raises DistanceChanged for a new distance. Cancel restores the copies. Both paths finish that
+ * work first, and only then null the command delegates and close the popup.
  */
 using System;
 using System.ComponentModel;
@@ -182,14 +182,6 @@
                     CurrentMeetGlobalsCtx.TimingParams.ArmTime50m = ArmTime.Value;
             }
 
-            // apply distances params
-            if (m_DistanceTemp != SelectedDistance.Value)
-            {
-                // The distance itself is not written into the timing parameters; only the
-                // DistanceChanged flag is raised.
-                DistanceChanged.Value = true;
-            }
-
             // apply NoSplit params
             if (m_NoSplit != NoSplits.Value)
             {
@@ -198,15 +190,26 @@
             // Save runs only when the parameter set reports itself dirty.
             if (CurrentMeetGlobalsCtx.Params.IsDirty)
                 CurrentMeetGlobalsCtx.Params.Save(DrcCommitFlags.NotifyMessageOrDirtyChanged);
-        }
-        /// <summary>
-        /// Puts start arm time, arm time and distance back to the values copied in FillParamsList.
+
+            // apply distances params
+            if (m_DistanceTemp != SelectedDistance.Value)
+            {
+                // The distance itself is not written into the timing parameters; only the
+                // DistanceChanged flag is raised. This comes last, so a save that throws
+                // never leaves the flag set on a popup that can still be cancelled.
+                DistanceChanged.Value = true;
+            }
+        }
+        /// <summary>
+        /// Puts start arm time, arm time, distance and the no-splits flag back to the values copied
+        /// in FillParamsList.
         /// </summary>
         private void CancelChanges()
         {
             StartArmTime.Value = m_StartArmTimeTemp;
             ArmTime.Value = m_ArmTimeTemp;
             SelectedDistance.Value = m_DistanceTemp;
+            NoSplits.Value = m_NoSplit;
         }
 
         /// <summary>
@@ -242,6 +245,11 @@
             {
                 case "ApplyParams":
                     {
+                        // Apply runs first, while the popup is still open, so the changes are
+                        // saved and DistanceChanged is final before CloseMyself. If it throws,
+                        // the popup keeps its commands and the entered values are not lost.
+                        ApplyChanges();
+
                         // clear local commands
                         this.ButtonsCommand.CanExecuteDelegate = null;
                         // Both delegates are set to null before the popup closes, on apply as on
@@ -249,9 +257,6 @@
                         this.ButtonsCommand.ExecuteDelegate    = null;
 
                         AQPopupsAccess.Instance.CloseMyself(this);
-                        // Apply runs after CloseMyself and compares this instance's wrappers
-                        // against its copied fields.
-                        ApplyChanges();
                         break;
                     }
                 case "CancelParams":
